The PE-reading checks in the platform tests do not test what their comments claim. The case with "MZ but not a program, and long enough to hold a header offset" is actually too short to hold that offset: the file ends inside the slot at 0x3C. So a PE signature check is never reached, and nothing covers a header whose offset is whole but leads nowhere. The tests should make that case long enough to be real. They should also cover a wrong signature, an offset past the end and a cut signature as separate cases, and keep the short-file case on purpose.

The signer and PE test builds a small program image with `Pe` from the stand-in helpers. It checks that `Native.PeMachine` reads 0x8664 back, and that a copy of `Pe(0x14C)` cut to 0x44 bytes gives null. It then writes a line of text beginning with "MZ" and expects null again. The comment on that last case says the text's bytes at the offset slot do not lead to a PE signature, so the case is meant to exercise the signature check.

Counting the string shows it does not. "MZ but not a program, and long enough to hold a header offset" is 61 characters. File.WriteAllText writes it as UTF-8 without a byte order mark, and every character is ASCII, so the file is 61 bytes long. The header offset sits at 0x3C, which is byte 60, and a PE header offset takes four bytes. The file therefore ends after the first byte of the slot, the final 't' of "offset".

Whatever `PeMachine` does, it can only fail here because the offset cannot be read whole. That is a short-file case, much like the 0x44 cut just above it. The claim that the text is "long enough to hold a header offset" is false. The path that reads a complete offset and then finds no signature at its target has no test at all.

The fix belongs in the test, not in the reader. Lengthening the text to "… a header offset and the bytes after it" gives 84 bytes. Bytes 60 to 63 are then 't', ' ', 'a', 'n', that is 0x74, 0x20, 0x61, 0x6E. Read little-endian, that is 0x6E612074, a positive value whether the reader probably treats it as signed or unsigned, and far beyond an 84-byte file. The case now really is "MZ, a whole offset, no signature", and its comment can say so precisely.

So the padding cannot silently shrink below the slot again, I also assert that the text is longer than 0x44 before writing it. That checks the fixture, not the code under test, and it is cheap.

The short file was being tested by accident, and I want to keep it tested on purpose. A file that stops inside the offset slot is a real input, for example a download cut off early. I take `Pe(0x8664)` up to 0x3E bytes. That keeps the "MZ" and the first two bytes of the slot, and drops the rest of the header.

A padded text still only reaches the "offset points past the end" branch, with an arbitrary number. I would rather make each failure explicit on an otherwise valid image. So I put the malformed headers in their own test method, each starting from a fresh `Pe(0x8664)` with a single change.

The first change alters the byte at 0x41 to 'X'. The offset at 0x3C still points at 0x40, but the bytes there read "PX". This is the cleanest wrong-signature case, because the rest of the header, including the machine field at 0x44, is intact. The second change writes `BitConverter.GetBytes(0x10000)` over 0x3C. The tests run on Windows, so this is little-endian, and it moves the header far beyond the file; the image `Pe` makes is probably only a few dozen bytes. I pick 0x10000 rather than all ones on purpose: all ones would be -1 if the reader reads the offset as a signed integer. A seek to a negative position would then raise an exception. That would test the exception, not the null result. The third change cuts the file to 0x41 bytes, so only the 'P' of the signature remains.

This relies on `Pe` returning a new array on each call, which its use with `Take` and `WriteAllBytes` suggests but which still has to be checked. If it shared one array, the single-byte changes would leak into later cases.

There is one more gap in the existing method. The 0x44-byte cut uses `Pe(0x14C)`, but 0x14C is never read back whole. If the reader mishandled that particular machine value, the null would pass for the wrong reason. Writing the full `Pe(0x14C)` first and expecting 0x14C pins the cause of the later null on the cut itself. It also makes the 0x14C case a second positive check beside 0x8664.

Nothing outside the test file changes: no helper, production code or other test is touched. The two existing PE cases keep their inputs and expectations. The short case is replaced by a longer one that still expects null, so no check is dropped or loosened. The file's header comment says only that the tests read a PE file's machine field; I extend it to say they also cover headers that are cut short or do not lead to a signature. Every new assertion expects null, apart from the whole 0x14C file and the check on the text's length, and the tests pin that each malformed shape gives null instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Tests Platform helpers directly, without the server. It covers certificate pinning in Server,
  * the scrubbing of user folders and names from report text, reading the tail of a log as whole
- * lines, signer-name parsing, and reading a PE file's machine field. The pinning test swaps the
+ * lines, signer-name parsing, and reading a PE file's machine field, including files whose header
+ * is cut short or does not lead to a PE signature. The pinning test swaps the
  * first entry of Server.ApiCertificatePins, which is shared by the whole process, and restores it
  * in finally. It relies on the single collection to keep other tests from running meanwhile.
  */
@@ -89,12 +90,46 @@
         // little-endian at 0x44.
         File.WriteAllBytes(file, Pe(0x8664));
         Assert.Equal((ushort)0x8664, Native.PeMachine(file));
+        // The same layout with another machine value reads back whole, so the null below comes
+        // from the cut and not from the value.
+        File.WriteAllBytes(file, Pe(0x14C));
+        Assert.Equal((ushort)0x14C, Native.PeMachine(file));
         // Cutting the file to 0x44 bytes ends it just before the machine field, which gives null,
         // not an exception.
         File.WriteAllBytes(file, Pe(0x14C).Take(0x44).ToArray());
         Assert.Null(Native.PeMachine(file));
-        // The text starts with MZ, but its bytes at the offset slot do not lead to a PE signature.
-        File.WriteAllText(file, "MZ but not a program, and long enough to hold a header offset");
+        // The text starts with MZ and runs past 0x44, so the offset slot at 0x3C is whole, but
+        // its bytes there are letters that point far beyond the end and lead to no PE signature.
+        var text = "MZ but not a program, and long enough to hold a header offset and the bytes after it";
+        Assert.True(text.Length > 0x44);
+        File.WriteAllText(file, text);
+        Assert.Null(Native.PeMachine(file));
+    }
+
+    [Fact]
+    public void A_header_that_leads_nowhere_gives_no_machine()
+    {
+        var file = Path.Combine(Dir("pe-bad"), "x.dll");
+
+        // The file stops inside the offset slot at 0x3C, so there is no whole offset to follow.
+        File.WriteAllBytes(file, Pe(0x8664).Take(0x3E).ToArray());
+        Assert.Null(Native.PeMachine(file));
+
+        // A whole header with one letter of the signature changed: the offset at 0x3C still
+        // points at 0x40, but the bytes there read "PX".
+        var wrongSignature = Pe(0x8664);
+        wrongSignature[0x41] = (byte)'X';
+        File.WriteAllBytes(file, wrongSignature);
+        Assert.Null(Native.PeMachine(file));
+
+        // The offset points far past the end of the file, so there is no signature to read.
+        var pastTheEnd = Pe(0x8664);
+        BitConverter.GetBytes(0x10000).CopyTo(pastTheEnd, 0x3C);
+        File.WriteAllBytes(file, pastTheEnd);
+        Assert.Null(Native.PeMachine(file));
+
+        // Cutting the file to 0x41 bytes keeps only the P of the signature.
+        File.WriteAllBytes(file, Pe(0x8664).Take(0x41).ToArray());
         Assert.Null(Native.PeMachine(file));
     }
 }
